After a tag operation, the EPC, EPC bank and kill panels keep showing the result code they were given. An operator who wants to try again has no single way to wipe those old codes. The reset for the EPC panel also throws away the item values that were typed in, so a retry means entering them again.

Please let the configuration view offer one action that clears the result codes on all three panels and leaves the entered values alone. It should be available only while there is something to clear. The existing resets must behave as they do now.

This view model passes result codes on to three tag operation panels. UpdateEditingEpcItemResultCode and UpdateEditingEpcBankItemResultCode each take a ConfigID and a string, and UpdateKillConfirmResultCode takes only the string. Each hands its arguments to a child view model and returns. Nothing is kept here about which panel was given a code, so nothing at this level can say whether an old outcome may still be on screen.

The way back is uneven. ResetEditingEpcBankItems and ResetKillConfirmResultCode clear result codes only, but ResetEditingEpcItems calls ResetItem and then ResetResultCode on the EPC view model, so the values go with the codes. The main view model already relies on that full reset, so I can't simply make it gentler. What is missing is a path that calls only the result code half for the EPC panel and does the same for the other two.

I considered giving ResetEditingEpcItems an optional argument to keep the values. That would cover one panel out of three, and a view still couldn't bind to it without code elsewhere. The need belongs to the operator, so a bindable command fits better. Prism.Commands is already imported here, and its DelegateCommand provides the execute and can-execute pair I want. This class already holds the route to all three child view models, so it is the natural owner of an action that spans them.

The command needs a condition, otherwise it is a button that is always enabled and usually does nothing. The simplest condition is one boolean set on every push and dropped on every reset. It goes wrong as soon as two panels hold codes: resetting the kill panel would drop the boolean while the bank panel still shows its outcome. So I record the state per panel, in a small private flags enum with EditingEpc, EditingEpcBank and KillConfirm. HasResultCodes is then true whenever any flag is set.

Take a bank item that receives the code "Failed" and a kill that then receives "Success". Under the present lines both strings reach their child view models, and clearing them takes a call to ResetEditingEpcBankItems and another to ResetKillConfirmResultCode. With the new lines the first push moves the field from None to EditingEpcBank and HasResultCodes from false to true. The second push adds KillConfirm. If only the kill panel is then reset, EditingEpcBank remains and the command stays enabled. Executing it returns the field to None and disables the command.

The EPC panel shows the main gain. Suppose an item holds the value "3000" and has been given the code "Failed". Today the only reset offered here for that panel goes through ResetItem as well, so the value is reset along with the code. ClearResultCodes calls ResetResultCode on the EPC view model and never ResetItem, so "3000" is still there for the next attempt. ResetEditingEpcItems keeps its two calls in their present order and only gains the bookkeeping after them, so its callers get the same wipe as before.

I count any push as a code being present, whatever the string is. The EPC and bank panels take codes per ConfigID, so a blank string for one item says nothing about the others, and treating it as a clear could switch the command off while another item still shows a failure. The cost is that a blank push enables the command when there may be nothing to wipe, and pressing it then is harmless. Tracking every ConfigID would be more exact, but it would duplicate state that the child view models own.

All the bookkeeping goes through one private method that compares HasResultCodes before and after it changes the field. The property notification and RaiseCanExecuteChanged fire only when the overall answer flips. An operation that reports codes for several EPC items in a row therefore raises one change, not one per item, and resetting a panel that never had a code raises nothing. NotifyPropertyChanged is the same helper the class already uses for IsVisibility.

Threads deserve a thought, because result codes probably arrive from work that doesn't run on the UI thread. The command is created in the constructor, which most likely runs on the UI thread, and Prism normally raises CanExecuteChanged through the synchronization context it captured at creation. I therefore don't wrap the new method in a dispatcher call, which would also make the existing update members block where they don't today. If the constructor turns out to run elsewhere, that needs another look.

One limit remains. The flags follow what passes through this class. If a child view model clears its own codes, the command may stay enabled until it is next used, which costs nothing. If a child sets a code by itself, the command would not notice. The forwarding members here suggest that codes come in by this route, but that still has to be checked in the three child view models before a button is placed in the view.

The rest is small. The command is assigned right after the DeviceConfigViewModel it works on, so it exists before any later call can push a code. The new public members are additions, and every existing signature stays as it is. The comment at the top of the file describes the class as a pass-through between the main view model and the panels, so it gets a sentence about the command it now owns. The view itself still needs something bound to ClearResultCodesCommand, which is a separate piece of work.

A test should pin down that the command cannot execute on a fresh instance and can after a push to each panel in turn. With two panels marked, resetting one must leave it enabled and resetting the other must disable it. Executing it must leave an EPC item value untouched, while ResetEditingEpcItems must still reset that value. It is also worth checking that two pushes in a row raise the HasResultCodes notification only once.

@@ -5,7 +5,9 @@
  * matching settings section of the current Device into a nested child view model or read a value
  * back from one. The current Device can be swapped through UpdateDevice or UpdateDeviceConfig, and
  * both first sync it with the main TagAccessConfig. The scan start and reset members run their
- * work on the UI thread through the application dispatcher.
+ * work on the UI thread through the application dispatcher. This view model also owns one command,
+ * which clears the result codes shown on the EPC, EPC bank and kill panels; it keeps track of the
+ * panels that were given a code so that the command is enabled only when there is one to clear.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -38,6 +40,23 @@
         /// </summary>
         private Device _device;
 
+        /// <summary>
+        /// The tag operation panels that can show the result code of an operation.
+        /// </summary>
+        [Flags]
+        private enum ResultCodePanels
+        {
+            None = 0,
+            EditingEpc = 1,
+            EditingEpcBank = 2,
+            KillConfirm = 4
+        }
+
+        /// <summary>
+        /// The panels that were given a result code since their codes were last reset.
+        /// </summary>
+        private ResultCodePanels _resultCodePanels = ResultCodePanels.None;
+
         /*******************************
          * 
          * Properties
@@ -52,6 +71,16 @@
         /// notification.
         /// </summary>
         public Visibility IsVisibility { get; set; }
+
+        /// <summary>
+        /// True while at least one tag operation panel has a result code that was not reset yet.
+        /// </summary>
+        public bool HasResultCodes => _resultCodePanels != ResultCodePanels.None;
+
+        /// <summary>
+        /// Runs ClearResultCodes; enabled only while HasResultCodes is true.
+        /// </summary>
+        public DelegateCommand ClearResultCodesCommand { get; }
 
         public bool IsHomeDevice
         {
@@ -80,6 +109,8 @@
 
             DeviceConfigViewModel = new DeviceConfigViewModel(_mainViewModel, _device);
 
+            ClearResultCodesCommand = new DelegateCommand(ClearResultCodes, () => HasResultCodes);
+
             ShowDeviceConfig(isExtended);
 
             // Brings the config panels in line with the main view model's login state from the
@@ -233,6 +264,7 @@
         public void UpdateEditingEpcItemResultCode(ConfigID id, string resultCode)
         {
             this.DeviceConfigViewModel.TagOperationsViewModel.TagOperationViewModel.EditingEpcViewModel.UpdateResultCode(id, resultCode);
+            SetResultCodePanel(ResultCodePanels.EditingEpc, true);
         }
 
         /// <summary>
@@ -243,26 +275,66 @@
         {
             this.DeviceConfigViewModel.TagOperationsViewModel.TagOperationViewModel.EditingEpcViewModel.ResetItem();
             this.DeviceConfigViewModel.TagOperationsViewModel.TagOperationViewModel.EditingEpcViewModel.ResetResultCode();
+            SetResultCodePanel(ResultCodePanels.EditingEpc, false);
         }
 
         public void UpdateEditingEpcBankItemResultCode(ConfigID id, string resultCode)
         {
             this.DeviceConfigViewModel.TagOperationsViewModel.TagOperationViewModel.EditingEpcBankViewModel.UpdateResultCode(id, resultCode);
+            SetResultCodePanel(ResultCodePanels.EditingEpcBank, true);
         }
 
         public void ResetEditingEpcBankItems()
         {
             this.DeviceConfigViewModel.TagOperationsViewModel.TagOperationViewModel.EditingEpcBankViewModel.ResetResultCode();
+            SetResultCodePanel(ResultCodePanels.EditingEpcBank, false);
         }
 
         public void UpdateKillConfirmResultCode(string resultCode)
         {
             this.DeviceConfigViewModel.TagOperationsViewModel.TagOperationViewModel.KillConfirmViewModel.UpdateResultCode(resultCode);
+            SetResultCodePanel(ResultCodePanels.KillConfirm, true);
         }
 
         public void ResetKillConfirmResultCode()
         {
             this.DeviceConfigViewModel.TagOperationsViewModel.TagOperationViewModel.KillConfirmViewModel.ResetResultCode();
+            SetResultCodePanel(ResultCodePanels.KillConfirm, false);
+        }
+
+        /// <summary>
+        /// Clears the result codes on the EPC, EPC bank and kill panels. Unlike
+        /// ResetEditingEpcItems, this leaves the EPC item values as they are.
+        /// </summary>
+        public void ClearResultCodes()
+        {
+            this.DeviceConfigViewModel.TagOperationsViewModel.TagOperationViewModel.EditingEpcViewModel.ResetResultCode();
+            SetResultCodePanel(ResultCodePanels.EditingEpc, false);
+
+            ResetEditingEpcBankItems();
+            ResetKillConfirmResultCode();
+        }
+
+        private void SetResultCodePanel(ResultCodePanels panel, bool hasResultCode)
+        {
+            bool hadResultCodes = HasResultCodes;
+
+            if (hasResultCode)
+            {
+                _resultCodePanels |= panel;
+            }
+            else
+            {
+                _resultCodePanels &= ~panel;
+            }
+
+            // Several items can report a code in a row; only a change of the overall state is
+            // announced.
+            if (HasResultCodes != hadResultCodes)
+            {
+                NotifyPropertyChanged(nameof(HasResultCodes));
+                ClearResultCodesCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public void AddFindingTagViewModelEventArgs(TagReadEventArgs e)
